Tapping the action button on a message row can deal with the wrong message. If the message's own action causes the row to be given another message, that other message decides whether the box closes and is the one removed. A quick second tap, after the row has switched, also acts on a message the player has not had time to read.

One tap should affect only the message the player tapped. A tap landing within about a third of a second of a row switching to a different message should do nothing. Rows shown for the first time should respond immediately.

The click handler reads m_Model for three separate purposes: to run OnCheckAction, to decide whether the message type closes the box, and to tell the view which message to drop. Between the first use and the other two it runs code it does not control. m_Model is not fixed to the row, because InitItem overwrites it whenever the row is given a message. The handler assumes the field still means the tapped message after the action returns, and nothing guarantees that.

MsgBoxView keeps a list of these rows and calls InitItem in two places, so I take it that rows are probably reused on redraw. Any action that adds or removes a message while the box is open could then reach InitItem on the very row being clicked. Which actions really do that still has to be checked, but the handler should not depend on the answer.

Take a row showing message A, of type Record, whose action leads to the row being given message B, which is neither Ads nor Record. Today the action of A runs, m_Model becomes B, the type check looks at B and leaves the box open, and RefreshViewWhenOpen receives B. The player loses a message never opened, while A stays. With the tapped message held in a local from the start, the type check sees Record, the box hides, and RefreshViewWhenOpen receives A.

The second path to the same mistake needs no unusual action. The handler's own comment says the message is removed and the page redrawn after every click. For types other than Ads and Record the box stays open, so the next message probably slides into the same row under the player's finger. A double tap then runs the handler twice, and the second run is perfectly consistent with itself but aimed at a message the player has not seen. A local variable cannot help there, because the wrong message is already on the row when the second click begins.

So the row also has to know when its message last changed. InitItem is the right place to notice, since it is where the model is stored and it still has the previous one to compare with. If there was a previous model and the new one is a different object, I record the time. The handler then ignores a click that comes less than 0.3 seconds after that moment. That is long enough to swallow the second half of a double tap and short enough that somebody working steadily down the list should hardly notice it.

With numbers: a tap at 10.0 seconds handles A, and the redraw puts B on the row at the same time reading. A second tap at 10.15 runs B's action today and removes B. With the guard the difference is 0.15, below 0.3, so the handler returns before touching anything. A deliberate tap at 10.4 gives 0.4 and goes through as normal.

I considered stamping the time in the click handler instead of in InitItem. That only protects the row that was tapped, whereas removing one message probably shifts the ones below it too, so a quick tap on a neighbouring row could go just as wrong. Recording the change where the message is assigned covers every row that switched, including one that switches because a new message arrives while a finger is already coming down.

Another option is to make m_ActionButton non-interactable for the interval. That needs something to switch it back on later, which means an Update method or a coroutine on a row that may be hidden in the meantime, and it could make the button flash its disabled look at every redraw. Comparing two times at the moment of the click has no state to restore.

The clock has to be Time.unscaledTime, because a message box may well be open while the game is paused with a time scale of zero, and scaled time would then never advance past the guard. The stored time starts at negative infinity, so a row that has never switched always accepts a tap, even right after startup. Giving a row the same model again does not restart the interval, so a plain redraw does not make the buttons sluggish.

The public signatures of InitItem and OnActionBtnClick stay as they are, so the view's calls keep compiling, and the order of action, hiding and refresh is kept. The one thing a caller can notice is that a click can now be ignored just after a switch; code that triggers the button itself would meet the same rule. The header comment says what a click relies on, so it should state this as well.

A test should pin down four things: an action that calls InitItem with another model still results in the first model reaching RefreshViewWhenOpen; a click straight after a switch runs no action; a click once the interval has passed does; and a click straight after a row's first InitItem works at once. The first case should use a Record message replaced by another type, so that the decision to hide the box is checked along with the removal.

@@ -1,7 +1,9 @@
 /*
  * Shows one message as a row with a type label, text, icon, received time and an optional action
  * button, and passes button clicks to the owning view. InitItem must run before any click, since
- * the click uses the stored model and view.
+ * the click uses the stored model and view. InitItem may run again at any time to give the row
+ * another message, even from inside a message's own action: a click deals only with the message
+ * that was on the row when it began, and clicks just after such a change are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 /// </summary>
 public class MsgBoxViewItem : MonoBehaviour
 {
+	// Seconds after the row switches to a different message during which clicks are ignored. Long
+	// enough to swallow the second half of a double tap.
+	private const float MESSAGE_CHANGE_GUARD_SECONDS = 0.3f;
+
     [SerializeField] private Image m_Icon;              // 图片控件
 
 	[SerializeField] private Text m_MsgText;			// 消息文本
@@ -24,8 +30,19 @@
 	private MsgBoxItemModel m_Model;					// 当前显示的项模型
     private MsgBoxView m_MsgBoxView;
 
+	// Unscaled time at which the row last switched from one message to a different one. Negative
+	// infinity means it never has, so a fresh row accepts clicks at once.
+	private float m_MessageChangedTime = float.NegativeInfinity;
+
     public void InitItem(MsgBoxItemModel model, Sprite iconSprite, MsgBoxView msgBoxView)
     {
+		// Only a real switch counts: the first message of a row, or the same message drawn again,
+		// leaves the button usable straight away.
+		if (m_Model != null && m_Model != model)
+		{
+			m_MessageChangedTime = Time.unscaledTime;
+		}
+
 		m_Model = model;
 	    m_MsgBoxView = msgBoxView;
 
@@ -60,19 +77,35 @@
 
 	public void OnActionBtnClick()
 	{
-		if (m_Model.OnCheckAction != null)
+		// The player cannot have meant a message that has only just appeared on the row.
+		if (HasMessageJustChanged())
 		{
-			m_Model.OnCheckAction();
+			return;
 		}
 
-        // Ads and Record messages also close the whole message box; in every case the message is
-        // then removed and the page redrawn.
-        if (m_Model.MsgType == EMsgBoxItemMsgType.Ads || m_Model.MsgType == EMsgBoxItemMsgType.Record)
+		// The action may lead to InitItem giving this row another message, so everything below
+		// works on the message that was tapped and not on what the row holds afterwards.
+		MsgBoxItemModel tappedModel = m_Model;
+
+		if (tappedModel.OnCheckAction != null)
+		{
+			tappedModel.OnCheckAction();
+		}
+
+        // Ads and Record messages also close the whole message box; whatever its type, the tapped
+        // message is then removed and the page redrawn.
+        if (tappedModel.MsgType == EMsgBoxItemMsgType.Ads || tappedModel.MsgType == EMsgBoxItemMsgType.Record)
         {
             CommonUI.Instance.MsgBox.HideUI();
         }
 
-        m_MsgBoxView.RefreshViewWhenOpen(m_Model);
+        m_MsgBoxView.RefreshViewWhenOpen(tappedModel);
+	}
+
+	// Unscaled time is used so that the guard also runs out while the game is paused.
+	private bool HasMessageJustChanged()
+	{
+		return Time.unscaledTime - m_MessageChangedTime < MESSAGE_CHANGE_GUARD_SECONDS;
 	}
 
 	private string GetTimeString()
